In the clan profile window, one click on "APPLY TO CLAN" sends the application at once. The message shown afterwards says that sending also deletes all of the player's older applications, so a single misclick silently discards applications to other clans. The button is also offered for a clan whose member count has already reached its maximum, where applying cannot lead anywhere. Applying should ask for confirmation and warn about the deletion before anything is sent, with a way to back out. A full clan should be marked as full and should show no apply option.

Today the window draws the clan's details from the static GameManager profile fields. For a signed-in player who is not a guest and has no clan, it draws one button when showApplyButtons is true. Clicking it calls GameManager.thisInstance.ApplyToClan with GameManager.profileClanID in the same GUI pass and clears showApplyButtons. From the next pass on, the label "New Application Sent and Deleted all old Applications." is shown instead.

That label tells me how the server side behaves. Sending an application replaces every earlier one, so the click is destructive. Immediate-mode GUI makes misclicks easy here because the window can be dragged, and the button sits at the bottom of a scroll view. There is no step in between, and there is no cancel.

The second gap is visible in the members column. The code already prints profileClanTotalMembers against profileClanMaximumMembers, but nothing compares the two. A clan showing "Members: 20 / 20" still gets the apply button. The player can then throw away their other applications for a clan that has no room.

I want a two-step apply. The first click only marks the profile as pending. The next passes then show a warning that names the clan tag and says older applications will be deleted, with CONFIRM and CANCEL buttons. Only CONFIRM calls ApplyToClan and clears showApplyButtons, so the existing "New Application Sent…" label and its behaviour stay exactly as they are. CANCEL clears the pending state and the plain button comes back.

The code suggests one obvious alternative: reuse showApplyButtons as a tri-state, or add a plain bool such as a confirming flag. I don't want to touch the meaning of showApplyButtons. It is declared elsewhere in the partial class and is probably reset elsewhere when a profile is opened, so giving it a third meaning would ripple into code I would have to check. A plain bool has a different problem. If the player opens a different clan's profile while a confirmation is pending, the new profile would open straight into the confirm prompt, and one click would apply to the wrong clan.

So I store the clan ID that the confirmation belongs to, clanApplicationPendingID, as a field in this part of the partial class, with string.Empty meaning nothing is pending. At the top of ClanProfile, right after GobalTopButtonsNavigation, any pending ID that does not match the profile currently shown is dropped. The confirm prompt is drawn only when the pending ID is non-empty and equals the current profile's key. That check alone would also stop a stale prompt, but the early reset keeps the state clean even on passes where the apply section is not reached, for example when the viewer has since joined a clan.

To compare IDs I need profileClanID as text. It is probably a string, since it goes straight into ApplyToClan, but I don't want the comparison to depend on that. A small CurrentClanProfileKey method returns Convert.ToString(GameManager.profileClanID) ?? string.Empty. System is already imported, and Convert.ToString works for a string or a numeric ID. The null-coalesce turns a missing ID into string.Empty, which matches the "nothing pending" value. So a profile without an ID can never enter the confirmation state. Clicking the button there does nothing, where today it would call ApplyToClan with an empty or null ID. I accept that narrow difference because such an application cannot name a clan anyway.

For the full check I compute clanIsFull just before the members column. It is true when profileClanMaximumMembers is greater than 0 and profileClanTotalMembers is at least that maximum. Both fields are probably integers, given that they are only ever shown through ToString and read as counts. The greater-than-zero guard matters. A maximum of 0 most likely means the limit is not known or not loaded, and treating 0/0 as full would hide the button wrongly. The members label gets " (Full)" appended when the flag is set, so the player can see why there is no button. Inside the apply section, a full clan shows "This clan is full and is not accepting applications." and also clears any pending confirmation. That way a clan that fills up while the prompt is open cannot be confirmed.

I keep the apply section's shape so the surrounding lines still close correctly. The single if on showApplyButtons becomes a chain of three. The first branch handles showApplyButtons with a full clan, the second a matching pending confirmation, and the last the plain button. The last branch keeps the original globalButtonWidth_assigned setup, BeginHorizontal, and the existing EndHorizontal after it. The else that shows the sent message stays attached to the chain, and it still fires exactly when showApplyButtons is false. The guest and has-clan checks above it are untouched.

The confirmation is drawn by a separate method, DrawClanApplicationConfirmation, placed after ClanProfile. It opens and closes its own horizontal group, so every Begin has its End on every path. This is the same discipline the scroll view comment asks for. The comment about clearing showApplyButtons moves with the ApplyToClan call into that method, now referring to the buttons in the plural. The header comment at the top describes the confirmation step and the room check, because its current sentence says a click on apply clears showApplyButtons, which will no longer be true.

Two examples. Take a clan showing 12 of 30 members and a clanless, non-guest viewer. Today one click calls ApplyToClan and the next frame shows the sent message. With the new code the first click sets clanApplicationPendingID to that clan's ID. The next frame shows "Applying to [ TAG ] deletes all of your older applications. Send this application?" with CONFIRM and CANCEL. CONFIRM sends the application and leads to the same sent message as today, while CANCEL restores the APPLY TO CLAN button. Now take a clan at 30 of 30. Today it shows "Members: 30 / 30" and a working button. With the new code it shows "Members: 30 / 30 (Full)" and the full message, and no request can be sent.

Edge cases to cover in testing. With a maximum of 0, the button stays available. Opening a different profile while a confirmation is pending must show the plain button for the new clan, not the prompt. A guest or a player who already has a clan must see exactly today's output. Confirming must call ApplyToClan exactly once, with the profile's ID, and leave showApplyButtons false. Cancelling must not call ApplyToClan at all. A test harness that drives the GUI pass by pass should check the label text in each state, and check that the horizontal and vertical groups stay balanced in all four apply branches.

@@ -1,8 +1,10 @@
 /*
  * Draws the clan profile window with Unity's immediate-mode GUI, reading every field from static
  * GameManager profile state. When profiles are shown, it lists the clan's details and, for
- * signed-in non-guest players without a clan, offers an apply button. Applying clears
- * showApplyButtons, so later frames show a confirmation label instead of the button.
+ * signed-in non-guest players without a clan, offers an apply button while the clan still has
+ * room. Sending replaces every older application, so the button first asks for confirmation;
+ * only confirming sends the application and clears showApplyButtons, so later frames show a
+ * confirmation label instead of the buttons.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -10,10 +12,20 @@
 
 public partial class GameManagerMenu : MonoBehaviour {
 	
+	// Clan ID whose application is waiting for confirmation; empty while nothing is pending.
+	// Keyed by clan so a pending confirmation never carries over to another profile.
+	private string clanApplicationPendingID = string.Empty;
+	
 	//infovisual ClanProfiles
 	void ClanProfile(int id)
 	{
 		GobalTopButtonsNavigation();
+		
+		// Drop a pending confirmation that belongs to a different profile than the one shown.
+		if ( clanApplicationPendingID != string.Empty && clanApplicationPendingID != CurrentClanProfileKey() )
+		{
+			clanApplicationPendingID = string.Empty;
+		}
 		
 		
 		// The scroll position is kept in a field so it persists between GUI passes; the matching
@@ -65,11 +77,14 @@
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5);
 
+			// A maximum of 0 means no known limit, so such a clan is never treated as full.
+			bool clanIsFull = GameManager.profileClanMaximumMembers > 0 && GameManager.profileClanTotalMembers >= GameManager.profileClanMaximumMembers;
+
 			// This horizontal group holds three side-by-side columns (members, game servers, voice
 			// servers) and stays open until the EndHorizontal after the voice server label.
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
-			GUILayout.Label( "Members: " + GameManager.profileClanTotalMembers.ToString() + " / " + GameManager.profileClanMaximumMembers.ToString() ); 
+			GUILayout.Label( "Members: " + GameManager.profileClanTotalMembers.ToString() + " / " + GameManager.profileClanMaximumMembers.ToString() + ( clanIsFull ? " (Full)" : string.Empty ) ); 
 			GUILayout.EndVertical();
 			GUILayout.Space(5);
 
@@ -90,17 +105,25 @@
 			{
 				if ( GameManager.yourPlayerID.StartsWith("Guest") == false )
 				{	
-					if ( showApplyButtons == true )
+					if ( showApplyButtons == true && clanIsFull == true )
+					{
+						clanApplicationPendingID = string.Empty;
+						GUILayout.Label( "This clan is full and is not accepting applications." );
+					}
+					else if ( showApplyButtons == true && clanApplicationPendingID != string.Empty && clanApplicationPendingID == CurrentClanProfileKey() )
+					{
+						DrawClanApplicationConfirmation();
+					}
+					else if ( showApplyButtons == true )
 					{
 						globalButtonWidth_assigned = globalButtonWidth_1;
 			
 						GUILayout.BeginHorizontal();
+						// The first click only asks for confirmation, because sending replaces
+						// every older application this player has made.
 						if ( GUILayout.Button( "APPLY TO CLAN", GUILayout.Width( globalButtonWidth_assigned ), GUILayout.Height( globalButtonHeight ) ) )
 						{  
-							GameManager.thisInstance.ApplyToClan( GameManager.profileClanID );
-							// Clearing the flag swaps the button for the confirmation label on the
-							// next pass, preventing repeated applications from this view.
-							showApplyButtons = false;	
+							clanApplicationPendingID = CurrentClanProfileKey();
 						} 
 						GUILayout.EndHorizontal();                      
 					}
@@ -121,4 +144,34 @@
 		// DragWindow comes last so controls drawn above take their clicks first.
 		GUI.DragWindow();
 	}
+	
+	// Second step of applying: sending replaces every older application, so the player confirms
+	// or backs out before ApplyToClan runs.
+	void DrawClanApplicationConfirmation()
+	{
+		GUILayout.Label( "Applying to [ " + GameManager.profileClanTag + " ] deletes all of your older applications. Send this application?" );
+		
+		globalButtonWidth_assigned = globalButtonWidth_1;
+		
+		GUILayout.BeginHorizontal();
+		if ( GUILayout.Button( "CONFIRM", GUILayout.Width( globalButtonWidth_assigned ), GUILayout.Height( globalButtonHeight ) ) )
+		{
+			GameManager.thisInstance.ApplyToClan( GameManager.profileClanID );
+			clanApplicationPendingID = string.Empty;
+			// Clearing the flag swaps the buttons for the confirmation label on the
+			// next pass, preventing repeated applications from this view.
+			showApplyButtons = false;
+		}
+		if ( GUILayout.Button( "CANCEL", GUILayout.Width( globalButtonWidth_assigned ), GUILayout.Height( globalButtonHeight ) ) )
+		{
+			clanApplicationPendingID = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	// Profile clan ID as text, so a pending confirmation can be matched to the profile on screen.
+	string CurrentClanProfileKey()
+	{
+		return Convert.ToString( GameManager.profileClanID ) ?? string.Empty;
+	}
 }
